When several devices are connected to the simulated server, every completion arrives through a single event that carries only the read/write flag and the items. A host serving more than one device has to guess the source from the item paths, which is fragile and breaks if two devices share item names. The server should also report completions together with the name of the device that raised them. The existing event must keep firing exactly as it does now, so current subscribers see no difference.

Today `Connect` builds an `OperationSimulated` for the device and stores it in the `of` field. It subscribes `of_OperationComplete` to that instance's `OperationComplete` and appends the instance to `ListOfs`. `of_OperationComplete` has the same shape as the public event, a bool and a list of `SubItem`, and forwards both values unchanged. Because every instance shares that one handler, the handler cannot know which instance called it, and so neither can anyone subscribed to the server. The doc comment on the handler admits this: the item paths are the only clue to the source.

That works while a host connects a single device. Once it connects two, say "First" and "Writes", a completion looks the same whichever device raised it. The host has to search the items for a path it recognises. That breaks when two devices have items with the same name, and it is useless when a completion carries an empty list. The server already knows the answer at the point of subscription, so it is the right place to attach the device name.

I considered changing the signature of the existing `OperationComplete`. I rejected that. It is declared by `IOperation` and consumed by code that subscribes with a two-argument lambda, including the tests. The other obvious route is to read the `of` field inside the handler. That is wrong, because the field always points at the most recently connected instance, so every completion would be attributed to the last device. Instead I keep the old event exactly as it is and add a second public event, `DeviceOperationComplete`. Its first argument is a string with the device name, followed by the same bool and list.

To know the source, each subscription needs its own closure. In `Connect` I create the instance in a local variable `created` and subscribe a lambda that calls the private handler with `created` as an extra argument. The local matters. A lambda that captured the field would read whatever the field holds when the event fires, which is the same misattribution as before. I still assign the field afterwards so its current behaviour does not change. The handler is private, so extending its parameter list affects nobody outside the class.

The handler raises `OperationComplete` first, with the same two arguments as before, and then `DeviceOperationComplete` with `source.DeviceName`. The name is read when the event fires, not captured once in `Connect`. If the constructor only sets the name later, or fails and logs without setting it, the event reports whatever the instance holds at that moment, which is what `ReadRun` and `WriteRun` match against. I also copy each delegate into a local before the null check. The check-then-invoke on the field is racy if a subscriber detaches on another thread while a simulator timer raises the event. The copy keeps the same observable order without that window.

Take an example with "First" and "Writes" both connected, and a host calling `WriteRun("First", ...)` with a short item `P` of 7. If that instance reports completion, today the server's subscribers receive the flag and the list holding `P`, and nothing else. With the change, `OperationComplete` subscribers receive exactly the same two arguments. `DeviceOperationComplete` subscribers then receive "First", the same flag and the same list instance. A `WriteRun("Unknown", ...)` still finds no matching entry, calls nothing, and therefore raises neither event.

Duplicate connections need a thought. `ListOfs` keeps one entry per `Connect` call, so connecting "First" twice gives two instances with the same `DeviceName`. Each raises the new event with "First", and a subscriber cannot tell them apart. That is inherent in identifying devices by name, which `ReadRun` and `WriteRun` already do. I note it in the comment on `ListOfs` rather than invent an extra identifier.

One behavioural detail is worth stating. If an `OperationComplete` subscriber throws, the exception propagates out of the handler before the new event is raised, just as it propagates today. I do not wrap the invocations, because swallowing subscriber exceptions would change what callers see now.

The comments need to follow. The file header says completions are forwarded through this class's own event, and should mention the second, named event. The handler's summary claims the item paths are the only clue, which becomes false and must be rewritten. The summary on `Connect` should say that the new instance's completions are relayed under its device name. The `ListOfs` summary gains the remark about duplicates.

A test should connect two devices, subscribe to both events, and check two things. First, a write to one device produces a named completion whose name matches that device and whose list is the same instance delivered through `OperationComplete`. Second, the old event still fires once per completion with unchanged arguments. Another case should connect a device and then a second one, and confirm that completions from the first are still reported under the first name. That pins down the capture of the local instead of the field. Finally, a write to an unconnected name should raise neither event.

@@ -2,7 +2,8 @@
  * Exposes the simulator as an IOperation plugin exported under the "Simulated" symbol. Connect
  * creates one OperationSimulated per device and keeps it in a list. ReadRun and WriteRun pass
  * items to the first instance whose DeviceName matches, and every instance's OperationComplete is
- * forwarded through this class's own event.
+ * forwarded through this class's own event, and also through a second event that carries the
+ * DeviceName of the instance that raised it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     {
         /// <summary>
         /// Holds one entry per Connect call, including repeated devices; lookups take the first
-        /// entry with a matching name.
+        /// entry with a matching name. Repeated devices all report completions under the same
+        /// name, so named completions cannot tell such duplicates apart.
         /// </summary>
         List<OperationSimulated> ListOfs;
         OperationSimulated of;
         public event Action<bool, List<SubItem>> OperationComplete;
+
+        /// <summary>
+        /// Raised after OperationComplete for every completion, with the DeviceName of the
+        /// instance that raised it as the first argument. Subscribers serving several devices can
+        /// route results by name instead of inspecting item paths.
+        /// </summary>
+        public event Action<string, bool, List<SubItem>> DeviceOperationComplete;
 
         private string id;
         public string ID { get { return id; } set { id = value; } }
@@ -37,13 +46,17 @@
 
         /// <summary>
         /// Always returns 0; the OperationSimulated constructor logs its own failures instead of
-        /// throwing.
+        /// throwing. Completions of the new instance are relayed through both events, the second
+        /// one naming this instance's device.
         /// </summary>
         public int Connect(Device<Group<Item>> ServerItem)
         {
-            of = new OperationSimulated(ServerItem);
-            of.OperationComplete += new Action<bool, List<SubItem>>(of_OperationComplete);
-            ListOfs.Add(of);
+            OperationSimulated created = new OperationSimulated(ServerItem);
+            // Capture the new instance, not the field, so each handler reports its own device even
+            // after later Connect calls replace the field.
+            created.OperationComplete += (brw, ItemValues) => of_OperationComplete(created, brw, ItemValues);
+            of = created;
+            ListOfs.Add(created);
             return 0;
         }
 
@@ -80,14 +93,20 @@
         }
 
         /// <summary>
-        /// Relays each device's event unchanged; the item paths are the only clue to which device
-        /// raised it.
+        /// Relays each device's event unchanged through OperationComplete, then through
+        /// DeviceOperationComplete together with the DeviceName of the instance that raised it.
         /// </summary>
-        void of_OperationComplete(bool brw, List<SubItem> ItemValues)
+        void of_OperationComplete(OperationSimulated source, bool brw, List<SubItem> ItemValues)
         {
-            if (this.OperationComplete != null)
+            Action<bool, List<SubItem>> complete = this.OperationComplete;
+            if (complete != null)
             {
-                OperationComplete(brw, ItemValues);
+                complete(brw, ItemValues);
+            }
+            Action<string, bool, List<SubItem>> deviceComplete = this.DeviceOperationComplete;
+            if (deviceComplete != null)
+            {
+                deviceComplete(source.DeviceName, brw, ItemValues);
             }
         }
     }
